The tunnel blocks' tiles, items and triggers are plain colliders with no body. The stage keeps scrolling them during play, so every frame the physics has to move static colliders one by one. Blocks should move as single kinematic bodies without changing gameplay.

Block builds every level block as a prefab root with no components of its own. Under it sit the floor, wall and ceiling tiles, each with its own BoxCollider. The coin, enemy, DeathZone, Instruction, Win, Glass and Teleporter objects are also parented under a block, and none of them has a Rigidbody. The Stage object carries MoveStage and StageSpawner, so the spawned copies of these blocks are probably what moves every frame while the runner holds its place. A collider with no Rigidbody is treated as static. Moving it each frame is the costly case for the physics, and it happens for every tile and trigger of every live block, every frame.

The file already handles this case once. The Ball template gets a kinematic Rigidbody because WeaponSystem copies it and a script moves it. I want the same treatment for blocks. I put the kinematic body on the block root rather than on each tile. One body per block makes all the child colliders a single compound body, and that is the point of the change. It also covers the hole block, whose floor strips come from the caller, and every child that Level adds later. The two places that need a kinematic body go through one small helper, so they cannot drift apart. The ball keeps exactly the same component and flag, and DummyBall is still added after it.

Being kinematic, the body is neither pushed by the runner nor pulled by gravity, so blocks stay where MoveStage puts them. Collision and trigger callbacks still report the child collider's own GameObject. The Block, Enemy, Item, DeathZone, Instruction, Win, Feg and Teleporter tags therefore still reach CharacterController as they do now, though that is worth checking in the scene tests. The body is added after Prefab marks the root, the same order the ball uses. So the templates stay templates, and StageSpawner's copies carry the body along.

As an example, take the CoinBlock. Today one copy scrolling past is eight separate static colliders moved each frame: four tiles and four items. With the change it is one kinematic body holding those eight colliders. A test should confirm that a spawned copy's root has a Rigidbody with isKinematic true, and that a full run still collects coins and ends at the Teleporter.

@@ -136,6 +136,17 @@
     }
 
     /// <summary>
+    /// Gives the object a kinematic Rigidbody, so its colliders move as one body that scripts
+    /// drive, not under physics.
+    /// </summary>
+    static Rigidbody Kinematic(GameObject g)
+    {
+        Rigidbody body = g.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        return body;
+    }
+
+    /// <summary>
     /// A block 20 long from its origin; without a floor, the caller lays its own.
     /// </summary>
     static GameObject Block(string name, bool floor = true)
@@ -144,6 +155,10 @@
         // length 20, covering z 0 to 20 from the block's origin, which matches StageSpawner's
         // BlockLength of 20, so spawned blocks join end to end.
         GameObject block = Prefab(Make(name, Vector3.zero));
+        // Spawned blocks move with the stage every frame. A kinematic body on the block root moves
+        // its tiles, items and triggers as one, instead of each being a static collider moved on
+        // its own.
+        Kinematic(block);
         // The floor's top face is at y -3 + 0.2 = -2.8. The runner, built at y -2.3 with a 1-high
         // box, has its bottom exactly there. The wall centres at x ±3 put their inner faces at
         // ±2.8.
@@ -275,7 +290,7 @@
         // Template for shots. WeaponSystem copies it at the FirePoint and sets the copy's target.
         GameObject ball = Prefab(Make("Ball", Vector3.zero, null, "Ball"));
         Box(ball, new Vector3(0.3f, 0.3f, 0.3f), true);
-        ball.AddComponent<Rigidbody>().isKinematic = true;
+        Kinematic(ball);
         ball.AddComponent<DummyBall>().Speed = 30;
         WeaponSystem weapon = Make("WeaponSystem", Vector3.zero).AddComponent<WeaponSystem>();
         weapon.Ball = ball;
